Page-relative sizes only work in part of this converter. A grid length column holding "50%" ends up as 1 unit, and an int or a double column holding "50%" ends up as 0. A double can say "height:50%", but a thickness part cannot choose which page side it is measured against.

Collection authors should be able to write "50%", "width:50%" or "height:50%" for grid lengths, ints and doubles, and to put the same prefixes on thickness parts. Without a prefix, thickness keeps its present sides and the others use the page width. Values that work today, and fallbacks for unreadable text, must stay the same.

The converter already has the idea of a size relative to the main page, but each target type has its own share of it. Thickness accepts percentages and fixes the side by position. Double accepts them only behind a prefix and a colon. Grid length and int do not know about them at all. Someone who fills in a column has to remember which property type stands behind it, and the penalty for guessing wrong is a quiet 1 or 0 instead of a size.

Take a page 400 wide and 800 high. A grid length of "50%" contains no star, so it is treated as absolute units; it is not an integer, so it falls back to a length of 1. The row or column nearly disappears. A double of "50%" has no colon, so it goes straight to double.TryParse, which does not accept a percent sign, and the method carries on to its final return with 0. An int of "50%" fails int.TryParse and ends the same way.

With the new behaviour the same text gives 200 in all three cases, and "height:30%" gives a grid length of 240 where it gives 1 today. These are texts that now produce only a fallback, so giving them a meaning does not take a working result away from anyone.

Without a prefix, the width is the natural reference. The double branch already resolves every prefix other than "height" against the width, so I follow that rule. The converter sees only the target type GridLength, and that type does not say whether it belongs to a row or a column. I would rather have one rule that can be stated than a guess, and a row that wants the page height can say "height:".

Thickness is different because its sides do have a meaning by position: horizontal parts use the width and vertical parts use the height. That stays the default, and a prefix on a single part overrides it. For "10%;width:5%" on the same page, left and right stay 40. The second part is tied to the height today and the word in it is most likely unreadable as a number; with the prefix understood, top and bottom become 20. This is what somebody needs for equal margins on a tall page.

The prefix handling belongs in one place, takePageSide, which cuts the prefix from the text and returns the matching page length. It has to be strict about which words count. A colon can also stand for the decimal mark in these values, so "12:5%" must not lose its "12". Only "width" and "height" are removed, in any letter case and with surrounding blanks tolerated, since a part after a semicolon may well start with a space. A longer text such as "height:12:5%" loses just its first piece and keeps "12:5%".

For thickness I keep handing the remaining text to getValueForDouble, so unprefixed parts are read by the same routine with the same page side as now. One side effect is that a plain number may carry the prefix too: "height:10" as a thickness part is read as 10. The prefix has no influence on a number without a percent sign, and I see no reason to reject it.

For grid length, int and double I do not reuse getValueForDouble. It returns a bare double, so the caller cannot tell a genuine zero from text that could not be read. Grid length needs that difference: "0%" should be a length of 0, while "abc%" should still give 1. So tryGetPagePercent reports success separately. It turns a colon or comma into a dot and parses with the invariant culture, so the device language does not alter the number. It also rounds to one decimal place.

The page may not have been measured yet. Xamarin.Forms reports -1 for width and height until layout has happened, and a percentage of that is a small negative number. The GridLength constructor throws on negative values, so a naive version would turn today's harmless 1 into an exception during binding. I treat a negative page side as no answer, which leaves every new case with its existing fallback. A percentage that is itself negative, such as "-10%", is fine for a double, so the check for that sits in the grid length branch only, where the value falls back to 1 as it does now.

The order of the checks matters for compatibility. In the int and double branches the plain parse comes first and the percentage is tried only after it fails, so every number that parses now returns at the same point. In the grid length branch the percentage check comes before the star handling, but it insists that the text ends with a percent sign, so "2*", "100" and even "50%*" never qualify. "Auto" is still answered before any of this.

I leave the two-part double branch as it is. It sends any unknown prefix to the width and looks only at the second part, so "12:5%" for a double means 5% of the width, while a grid length reads it as 12.5%. That is a little uneven, but bringing it into line would change a value that resolves today. What does improve there is text with two colons: "height:12:5%" now yields 0 for a double and will yield 12.5% of the height, which is 100 on an 800-high page.

An int target needs whole units, so the resolved size is rounded again. On a page 375 wide, "5%" is 18.75, which becomes 19. Truncating would lose almost a full unit for no benefit. As with thickness today, the size is worked out when the binding is converted, so turning the device does not by itself refresh it; solving that is a separate matter and I do not want to mix it in here.

The comments need to follow. The header says only thickness and double take percentages, the grid length comment says that all non-integer text becomes 1, the int comment says that everything unparsable becomes 0, and the double comment says that text without a colon is parsed directly. Each of those would be wrong or incomplete afterwards. The class is registered elsewhere under the "DynamicField" key through its parameterless constructor, which I leave alone, and the new helpers are private.

Tests should pin the page size and cover "50%", "height:30%", "0%", "abc%" and "-10%" for grid length, next to "Auto", "2*" and "100" to show those do not move. For int and double, "50%" and an ordinary number are enough, plus the double with two colons. For thickness I want one, two and four unprefixed parts, a prefixed part, and "12:5" to prove that the decimal colon survives. A last case with an unmeasured page should confirm that a percentage grid length gives 1 and does not throw.

@@ -2,8 +2,9 @@
  * Converts one column of a DataElement, named by the converter parameter, into the type the bound
  * property expects. Strings pass through and bools are parsed. Other targets trim the value first,
  * then read it as an image source, color, thickness, grid length, nested list, int or double.
- * Thickness and double values may be percentages of the main page size. Any missing input, blank
- * value or failed parse ends at the final return.
+ * Thickness, grid length, int and double values may be percentages of the main page size, and a
+ * "width:" or "height:" prefix picks the page side they refer to. Any missing input, blank value
+ * or failed parse ends at the final return.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +72,25 @@
                   else
                   if (targetType == typeof(Thickness))
                   {
-                    double heightPage = Application.Current.MainPage.Height;
-                    double widthPage = Application.Current.MainPage.Width;
                     // Parts are separated by semicolons. One part gives a uniform thickness, two
                     // give horizontal then vertical, and four give left, top, right, bottom.
-                    // Horizontal parts scale by page width and vertical ones by height, and other
-                    // part counts give zero. Example: "10%;20" on a 400-wide page gives 40 left
-                    // and right and 20 top and bottom.
+                    // Horizontal parts scale by page width and vertical ones by height, unless a
+                    // part names its side with "width:" or "height:". Other part counts give
+                    // zero. Example: "10%;20" on a 400-wide page gives 40 left and right and 20
+                    // top and bottom, and "10%;width:10%" gives 40 on every side.
                     var parts = sVal.Split(';');
                     Thickness thickness = new Thickness(0);
                     if (parts.Length == 1)
-                      thickness = new Thickness(getValueForDouble(parts[0], widthPage));
+                      thickness = new Thickness(getThicknessPart(parts[0], false));
                     else
                     if (parts.Length == 2)
-                      thickness = new Thickness(getValueForDouble(parts[0], widthPage), getValueForDouble(parts[1], heightPage));
+                      thickness = new Thickness(getThicknessPart(parts[0], false), getThicknessPart(parts[1], true));
                     else
                     if (parts.Length == 4)
-                      thickness = new Thickness(getValueForDouble(parts[0], widthPage)
-                      , getValueForDouble(parts[1], heightPage)
-                      , getValueForDouble(parts[2], widthPage)
-                      , getValueForDouble(parts[3], heightPage));
+                      thickness = new Thickness(getThicknessPart(parts[0], false)
+                      , getThicknessPart(parts[1], true)
+                      , getThicknessPart(parts[2], false)
+                      , getThicknessPart(parts[3], true));
 
                     return thickness;
                   }
@@ -100,10 +100,17 @@
                     if (sVal == "Auto")
                       return GridLength.Auto;
                     else
+                    // "50%" is half the page width and "height:50%" half the page height, both in
+                    // absolute units. GridLength throws on negative lengths, so those are left to
+                    // the fallback below.
+                    if (tryGetPagePercent(sVal, out double pagePart) && pagePart >= 0)
+                      return new GridLength(pagePart, GridUnitType.Absolute);
+                    else
                     {
                       GridUnitType unitType;
-                      // "2*" gives Star 2 and "100" gives 100 absolute units; non-integer text,
-                      // including "*" alone or "1.5*", falls back to a length of 1.
+                      // "2*" gives Star 2 and "100" gives 100 absolute units; other non-integer
+                      // text, including "*" alone, "1.5*" or a percentage that was not resolved
+                      // above, falls back to a length of 1.
                       if (sVal.IndexOf("*") >= 0)
                       {
                         sVal = sVal.Replace("*", "");
@@ -160,15 +167,22 @@
                   if (targetType == typeof(int))
                   {
                     int iVal;
-                    // An int that fails to parse falls through to the final return, which gives 0.
+                    // A page percentage such as "50%" or "height:50%" is rounded to whole units.
+                    // Other text that fails to parse falls through to the final return, which
+                    // gives 0.
                     if (int.TryParse(sVal, out iVal))
                       return iVal;
+                    else
+                    if (tryGetPagePercent(sVal, out double pagePart))
+                      return (int)Math.Round(pagePart);
                   }
                   else
                   if (targetType == typeof(double))
                   {
                     // "height:50%" resolves against the page height; any other two-part prefix
-                    // resolves against the width. Text without a colon is parsed directly.
+                    // resolves against the width. Other text is parsed directly, and failing that
+                    // as a page percentage, so "50%" is half the page width and "height:12:5%" is
+                    // 12.5 percent of the page height.
                     var parts = sVal.Split(':');
                     if (parts.Length == 2)
                     {
@@ -181,6 +195,9 @@
                     {
                       if (double.TryParse(sVal, out double dVal))
                         return dVal;
+                      else
+                      if (tryGetPagePercent(sVal, out double pagePart))
+                        return pagePart;
                     }
                   }
                 }
@@ -228,6 +245,63 @@
 
     }
 
+    /// <summary>
+    /// Returns the length of the main page side that a percentage in val refers to. A leading
+    /// "width:" or "height:", in any letter case, names the side and is cut from val; without one,
+    /// byHeight decides. Any other text before a colon stays in val, because a colon can also be
+    /// the decimal mark: "12:5%" is left alone and "height:12:5%" becomes "12:5%".
+    /// </summary>
+    private double takePageSide(ref string val, bool byHeight)
+    {
+      int colon = val.IndexOf(':');
+      if (colon != -1)
+      {
+        string sSide = val.Substring(0, colon).Trim();
+        bool isHeight = sSide.Equals("height", StringComparison.OrdinalIgnoreCase);
+        if (isHeight || sSide.Equals("width", StringComparison.OrdinalIgnoreCase))
+        {
+          byHeight = isHeight;
+          val = val.Substring(colon + 1);
+        }
+      }
+
+      var mainPage = Application.Current.MainPage;
+      return byHeight ? mainPage.Height : mainPage.Width;
+    }
+
+    /// <summary>
+    /// Reads one part of a thickness. byHeight gives the page side for a part without a prefix.
+    /// </summary>
+    private double getThicknessPart(string val, bool byHeight)
+    {
+      double side = takePageSide(ref val, byHeight);
+      return getValueForDouble(val, side);
+    }
+
+    /// <summary>
+    /// Resolves text ending in "%" against the main page, by width unless a prefix says otherwise,
+    /// rounded to one decimal. A colon, comma or dot is the decimal mark in every culture. Returns
+    /// false for any other text, for an unreadable number, and while the page is not measured yet
+    /// and reports a negative size.
+    /// </summary>
+    private bool tryGetPagePercent(string val, out double size)
+    {
+      size = 0;
+      if (!val.EndsWith("%", StringComparison.Ordinal))
+        return false;
+
+      double side = takePageSide(ref val, false);
+      if (side < 0)
+        return false;
+
+      string sNumber = val.Substring(0, val.Length - 1).Replace(':', '.').Replace(',', '.');
+      if (!double.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out double percent))
+        return false;
+
+      size = Math.Round(side * (percent / 100), 1);
+      return true;
+    }
+
     private double getPercentWidth(double value)
     {
       double heightPage = Application.Current.MainPage.Height;
